Checkbox cells always print their caption exactly 3 px from the box, and the code that creates the cell has no say in it. That distance is also left out when box and caption are measured as one block, so right-, bottom- or centre-aligned content sits too far over. It is even applied when there is no caption. Please add a `CaptionSpacing` property on the checkbox cell, in pixels, defaulting to 3 and refusing negative or non-finite values. The measured size should include the spacing, and a box without a caption should get none.

The distance between the box and its caption exists today only as the literal 3, written four times in ArrangeParts: once for each side-by-side order and once for each stacked order. Nothing outside that method can influence it. The page renderer creates the cell from a style, the page and the page settings, and has no way to ask for tighter or looser spacing. Since the box itself can vary in size, one fixed distance does not suit every sheet.

Making the number adjustable is not enough on its own, because MeasureContent never hears about it. For Left and Right it returns the two widths added together, and for Top and Bottom the two heights added together, with no gap in either sum. ArrangeParts then receives a block of that size and lays out box, gap and caption inside it, which takes 3 px more than the block has. With a larger configurable value that overshoot would grow by the same amount, so the measurement has to learn about the spacing at the same time.

A concrete case shows it. Take a 16 px box, a caption 40 px wide, the box placed before the caption, and a block whose right edge is pinned at x 100. Today the width comes out as 56, so the block starts at 44, the box covers 44 to 60, and the caption covers 63 to 103. It ends 3 px past the edge it is meant to align to. With the spacing counted, the width is 59, the block starts at 41, the box covers 41 to 57, and the caption covers 60 to 100. If the creator asks for 8, the width is 64, the block starts at 36, and the caption still ends at 100.

The stacked layouts have the same flaw vertically. A 16 px box above a caption 20 px high measures 36 today. Pinned to a bottom edge at 50, the block starts at 14, and the caption runs from 33 to 53. Counting the default 3 gives a height of 39, a start at 11, and a caption from 30 to 50. This is a visible shift even for cells that never touch the new property, but the request covers it: right- and bottom-pinned content moves back by 3 px, centred content by half of that, and content pinned to the left or top keeps its starting point.

The missing caption is the other half of the problem. When the caption comes first and is empty, its rectangle presumably has no width, yet the box is still pushed 3 px to the right of it. The same happens downwards when an empty caption is stacked over the box. Spacing only makes sense between two things, so I want it to be 0 whenever the caption for the current state is null or empty. I leave the measured text size alone, so whatever height the measurer reports for an empty caption keeps counting as it does now.

I put the option on the cell as a property with a default of 3. Another constructor parameter would work too, but the existing construction passes three arguments and should keep compiling and behaving without a decision about spacing. A property can simply be set by whoever builds the cell. The column spec, which HitTestEnabled hands back, is the other obvious home, but that type probably mirrors stored style data, and I would rather not widen it for a print-layout detail.

The value that layout uses is not quite the property, because of the empty caption rule. I therefore keep a small helper, GetCaptionSpacing, which returns either the property or 0, and both MeasureContent and ArrangeParts ask it. That matters more than brevity: if the two methods worked out the distance separately, they could disagree, and the block would again have the wrong size for its contents. The helper fits the way these methods already call GetAlignment wherever they need it, so neither signature has to change. It looks the caption up again on each call, which is a cheap price for keeping one rule in one place.

The setter needs a boundary. Zero is a sensible request and makes the two parts touch. A negative value would slide the caption over the box, and an infinite or NaN value would spoil every coordinate computed from it, so those raise ArgumentOutOfRangeException. NaN is the subtle one, because it fails every ordered comparison. A plain check for less than zero would let it through, so I test for not being at least zero, which catches it together with the negatives. Negative infinity falls to the same test, and only positive infinity needs its own.

I do not scale the spacing. The literal 3 is added to the coordinates as it stands, and multiplying the new value by DrawingScale would alter the distance for existing output wherever the scale is not 1. The property comment says so, so a caller who wants a scaled distance can pass one. It also says that the value is read during layout, because setting it afterwards has no effect until the cell is laid out again.

Some comments stop being true and have to follow. The summary of ArrangeParts promises a fixed 3 px gap, and the summary of MeasureContent says that widths or heights simply add. The worked example in the Right branch, where the caption starts at x 25, holds only for a non-empty caption with the default spacing, so it should say that. The fallback of 0 by 0 for an unknown alignment in MeasureContent stays as it is.

Tests should pin the geometry first. For each of the four alignments with a caption, the far edge of the second part should coincide with the far edge of the measured block along the direction in which the parts are laid out, both at the default and at a value such as 8. Another case should check that a default cell pinned to the left still has its caption 3 px after the box.

The remaining cases are small. With a null or empty caption, the box should start exactly at the end of the caption rectangle when the caption comes first, whatever CaptionSpacing holds. The property should read 3 on a new cell, accept 0, and throw for -1, NaN and both infinities while keeping its previous value, since the assignment comes after the check.

@@ -25,6 +25,39 @@
         /// Returns the spec passed to the constructor, unchanged.
         /// </summary>
         public GrapeCity.Documents.Excel.AutoIo.Styles.ColumnSpec HitTestEnabled { get => this.spec; }
+
+        /// <summary>
+        /// Backing value of CaptionSpacing; 3 px unless the creator of the cell sets another.
+        /// </summary>
+        double captionSpacing = 3;
+        /// <summary>
+        /// Distance in pixels between the box and its caption, 3 by default. It is used as given,
+        /// without DrawingScale, and is read during layout, so set it before the cell is laid out.
+        /// Zero makes the two parts touch; a negative, infinite or NaN value is rejected.
+        /// </summary>
+        public double CaptionSpacing
+        {
+            get => this.captionSpacing;
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected along with negatives.
+                if (!(value >= 0) || System.Double.IsPositiveInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The caption spacing must be a finite number that is not negative.");
+                }
+                this.captionSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// The spacing that layout applies: CaptionSpacing when the current state has a caption,
+        /// and 0 when the caption is null or empty, as the box then stands alone. MeasureContent
+        /// and ArrangeParts both read it here so that they always agree.
+        /// </summary>
+        double GetCaptionSpacing()
+        {
+            return System.String.IsNullOrEmpty(this.GetCaption()) ? 0 : this.CaptionSpacing;
+        }
 
         int GetBoxSize()
         {
@@ -159,7 +192,8 @@
         }
 
         /// <summary>
-        /// Splits the aligned block into box and caption rectangles with a fixed 3 px gap. Left
+        /// Splits the aligned block into box and caption rectangles, kept apart by the distance
+        /// from GetCaptionSpacing, which MeasureContent has already counted in the block. Left
         /// puts the caption first and the box after it; Right does the reverse; both centre each
         /// part vertically in area. Top stacks caption over box, and Bottom (any other value)
         /// stacks box over caption; horizontal then sets left, right or centred placement for each
@@ -176,7 +210,7 @@
                 textArea.Width = textSize.Width;
                 textArea.Height = textSize.Height;
 
-                boxArea.X = textArea.Right + 3;
+                boxArea.X = textArea.Right + this.GetCaptionSpacing();
                 boxArea.Y = area.Top + (area.Height / 2) - (boxSize.Height / 2);
                 boxArea.Width = boxSize.Width;
                 boxArea.Height = boxSize.Height;
@@ -184,12 +218,12 @@
             else if (this.GetAlignment() == CheckBoxAlign.Right)
             {
                 // For example, with area Left 10, Top 0, Height 20 and a 12 px box, the box lands
-                // at (10, 4) and the caption starts at x 25.
+                // at (10, 4) and a non-empty caption starts at x 25 with the default spacing of 3.
                 boxArea.X = area.Left;
                 boxArea.Y = area.Top + (area.Height / 2) - (boxSize.Height / 2);
                 boxArea.Width = boxSize.Width;
                 boxArea.Height = boxSize.Height;
-                textArea.X = boxArea.Right + 3;
+                textArea.X = boxArea.Right + this.GetCaptionSpacing();
                 textArea.Y = area.Top + (area.Height / 2) - (textSize.Height / 2);
                 textArea.Width = textSize.Width;
                 textArea.Height = textSize.Height;
@@ -199,7 +233,7 @@
                 textArea.Y = area.Top;
                 textArea.Width = textSize.Width;
                 textArea.Height = textSize.Height;
-                boxArea.Y = textArea.Bottom + 3;
+                boxArea.Y = textArea.Bottom + this.GetCaptionSpacing();
                 boxArea.Width = boxSize.Width;
                 boxArea.Height = boxSize.Height;
                 if (horizontal == HorizontalAlignment.Left)
@@ -223,7 +257,7 @@
                 boxArea.Y = area.Top;
                 boxArea.Width = boxSize.Width;
                 boxArea.Height = boxSize.Height;
-                textArea.Y = boxArea.Bottom + 3;
+                textArea.Y = boxArea.Bottom + this.GetCaptionSpacing();
                 textArea.Width = textSize.Width;
                 textArea.Height = textSize.Height;
                 if (horizontal == HorizontalAlignment.Left)
@@ -245,23 +279,26 @@
         }
 
         /// <summary>
-        /// Size of box and caption together: side by side for Left and Right (widths add, the
-        /// larger height wins) and stacked for Top and Bottom (the larger width wins, heights add).
+        /// Size of box and caption together, including the spacing between them: side by side for
+        /// Left and Right (widths and spacing add, the larger height wins) and stacked for Top and
+        /// Bottom (the larger width wins, heights and spacing add). For example, a 16 px box beside
+        /// a caption 40 px wide is 59 px wide with the default spacing of 3.
         /// Any other alignment value yields 0 by 0.
         /// </summary>
         DoubleSize MeasureContent(DoubleSize boxSize, DoubleSize textSize)
         {
             double width = 0;
             double height = 0;
+            double spacing = this.GetCaptionSpacing();
             if (this.GetAlignment() == CheckBoxAlign.Left || this.GetAlignment() == CheckBoxAlign.Right)
             {
-                width = boxSize.Width + textSize.Width;
+                width = boxSize.Width + spacing + textSize.Width;
                 height = System.Math.Max(boxSize.Height, textSize.Height);
             }
             if (this.GetAlignment() == CheckBoxAlign.Top || this.GetAlignment() == CheckBoxAlign.Bottom)
             {
                 width = System.Math.Max(boxSize.Width, textSize.Width);
-                height = boxSize.Height + textSize.Height;
+                height = boxSize.Height + spacing + textSize.Height;
             }
             return new DoubleSize(width, height);
         }
